The console host can act like a player, but it cannot be told to wait for the game. A script or test that needs a message, a button or a card has to repeat "wait" and search the printed screen itself. Searching that text is unreliable. Words like "screen", "objects" or "text" always match, and what was typed into a field matches too.

Wanted: a command that waits until something shows on the screen, and one that waits until it has gone. By default both wait the usual few seconds of game time, but a script can ask for a longer or shorter wait. A wait that runs out is reported together with the screen, so a script can see what went wrong.

Today the host has one way to let time pass: "wait SECONDS", which runs a fixed number of whole frames and prints the screen. The commands that act on something (click, type, pick, hover, drag) already wait for their target through Await, up to patience frames. Nothing lets a caller wait for an outcome. The test world probably loops on "wait 0.1" and checks the printed screen until its own deadline runs out. Any other script would need the same loop.

A plain search of the printed screen is the wrong basis for such a wait. The printout always starts with "== screen ==" and always has "objects:". Every shown text is printed as "text path: ...". So "screen", "objects" or "text" match at once. Field contents appear in quotes, so typing a word into a field would satisfy a wait for that word. A wait like this has to look at what the screen is made of, not at the string Screen builds.

I want two commands. "until TEXT" runs frames until TEXT shows. "while TEXT" runs frames as long as TEXT shows, so it returns once TEXT has gone. Both are one call, Until(rest, shown), where shown is true for until. The call is Await(() => Shows(text) == shown, limit). When the wait runs out, the error line reads "not shown: TEXT" for until and "still shown: TEXT" for while. The screen follows, as for every path in Execute other than quit, unknown commands, usage errors and a failed hover. An empty rest gives "usage: until TEXT [within SECONDS]" with no screen, the way the usage errors of drag and wait behave. Both command names join the list in the unknown-command message.

Shows decides what "shows" means, in three parts that follow the three parts of Screen. Controls from the last frame come first and fields are skipped. A label matches if its text contains TEXT, since labels usually hold whole sentences. Every other kind matches only on its whole text, as Click and Count name them, so "until OK" is not met by a button reading "OK 2". Next come the shown texts of GUIText and TextMesh, matched by containment. Last come the pickable objects, which match on "#id", the bare id or the name, exactly as Wait finds them.

To keep the object rule identical, I move the test in Wait's lambda into a small static Names(go, name). Wait and Shows both call it. Wait keeps its order and its first-match rule, because Pickable().Find with the same predicate behaves as before.

The shown texts are the trickier part. Screen decides inline that an object must be active, that a GUIText must be enabled and non-empty, and that a TextMesh must be non-empty. If Shows copied those rules, the two could drift apart. Then "until" could accept text the screen never prints, or miss text it does print. I move the rules into a Texts() helper. It returns path and text pairs in Engine.Objects() order, and both Screen and Shows use it. Screen's output stays the same line for line: the helper adds pairs in the same order and under the same conditions the loop used, and Screen appends "text " + path + ": " + text + "\n" for each pair, as before.

I also considered matching the finished Screen string line by line, skipping the header and the objects line. That would still need the field quoting undone and the " | " line joins reversed. It would also tie the command to a printout that people read and may want to reformat. Going through the data Screen is built from avoids all of that.

Next is the time limit. Patience is 150 frames, the five seconds of game time its comment gives. That suits a target that should appear at once, but a game event may take longer. So a trailing "within SECONDS" sets the limit. Await takes an optional limit, which defaults to patience, and counts against it where it used to count against patience. Every existing caller passes only the condition, so click, type and the object waits behave exactly as before. Both comments on Await now mention the limit.

Within turns SECONDS into frames the way the wait command does, (int)(seconds / Engine.step), computed in double and capped at int.MaxValue. Without the cap a huge number could overflow to a negative limit. Then "i == limit" would never hold and the loop would never end. Negative numbers are refused in the parse for the same reason. When the ending does not parse, the whole rest stays the text, so "until Round within reach" waits for the text "Round within reach". The parse needs at least one word before "within", so "until within 5" waits for "within 5". The text left in front is trimmed, so an extra space before "within" does not end up inside the text.

Take a label "Game over" drawn some frames after the last move. Today a script sends "wait 0.1" again and again and searches each screen. With the new command, "until Game over" runs frames until a label containing "Game over" is drawn, then prints the screen once. If that takes more than 150 frames, the reply starts with "not shown: Game over". "until Game over within 0" gives a limit of 0: Await tests the condition once, runs no frame, and answers at once. That is a cheap way to assert something is on screen right now. "while Loading" returns at once when no label, text or object shows "Loading", since a condition that already holds costs no frame.

The comparison inside Until's lambda is "Shows(text) == shown", not two separate lambdas. So while is exactly the negation of until over the same check. Because Await tests before each frame, the screen returned after until is the one from the frame where the text first showed.

Tests should pin down several cases. "until screen" and "until objects" must not be met by the printed headings. A word typed into a field must not satisfy until. A button "OK 2" must not satisfy "until OK", while a label holding "OK 2" must. "within" with an unparsable or negative number must stay part of the text. A timed-out until must still carry the screen. A test should also compare Screen's text lines before and after the move to Texts, with a disabled GUIText and an inactive TextMesh in the scene.

The opening comment of the file lists what the host does. It gains the waits, so that a reader of the header learns the host can wait on the screen as well as act on it.

@@ -1,5 +1,6 @@
 // The console host: runs the frames, prints the screen (the controls drawn in the last frame, the texts, and
-// the objects the mouse can act on) and plays typed commands as a player's mouse and keys.
+// the objects the mouse can act on), plays typed commands as a player's mouse and keys and, on request,
+// waits for something to show on the screen or to leave it.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -83,6 +84,13 @@
 			// one step gives none.
 			Frames((int)(seconds / Engine.step));
 			break;
+		case "until":
+		case "while":
+			// until waits for TEXT to show, while waits for it to go; a wait that runs out is
+			// an error line before the screen.
+			if (rest == string.Empty) return "usage: " + command + " TEXT [within SECONDS]";
+			error = Until(rest, command == "until");
+			break;
 		case "show":
 		case "":
 			break;
@@ -90,7 +98,7 @@
 			Engine.quit = true;
 			return "bye";
 		default:
-			return "unknown command: " + command + " (click, type, key, pick, hover, drag, rdrag, wait, show, quit)";
+			return "unknown command: " + command + " (click, type, key, pick, hover, drag, rdrag, wait, until, while, show, quit)";
 		}
 		return (error != null ? error + "\n" : string.Empty) + Screen();
 	}
@@ -121,12 +129,13 @@
 		return n;
 	}
 
-	// runs frames until the condition holds: a few seconds of game time at most
-	bool Await(Func<bool> condition) {
+	// runs frames until the condition holds: a few seconds of game time at most, unless a limit
+	// in frames is given
+	bool Await(Func<bool> condition, int limit = patience) {
 		// The condition is tested before each frame, so one already true costs no frame; after
-		// patience frames without it the result is false.
+		// limit frames without it the result is false, and a limit of 0 only tests it once.
 		for (int i = 0; !condition(); i++) {
-			if (i == patience) return false;
+			if (i == limit) return false;
 			Frame();
 		}
 		return true;
@@ -155,6 +164,49 @@
 		GUI.typeNumber = number;
 		Frames(2);
 		return null;
+	}
+
+	// Runs frames until TEXT shows on the screen (shown) or no longer shows (not shown).
+	string Until(string rest, bool shown) {
+		string text;
+		int limit;
+		Within(rest, out text, out limit);
+		if (!Await(() => Shows(text) == shown, limit)) return (shown ? "not shown: " : "still shown: ") + text;
+		return null;
+	}
+
+	// "TEXT within SECONDS" waits up to SECONDS of game time, in whole frames as wait counts them,
+	// instead of patience frames. Without that ending, or when SECONDS does not parse or is
+	// negative, the whole of rest is the text.
+	static void Within(string rest, out string text, out int limit) {
+		text = rest;
+		limit = patience;
+		string[] words = rest.Split(' ');
+		int n = words.Length;
+		float seconds;
+		if (n > 2 && words[n - 2] == "within" && float.TryParse(words[n - 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) && seconds >= 0) {
+			text = string.Join(" ", words, 0, n - 2).Trim();
+			// Capped so a huge number cannot overflow into a negative limit that never ends.
+			limit = (int)Math.Min((double)seconds / Engine.step, int.MaxValue);
+		}
+	}
+
+	// Whether TEXT is on the screen. The parts are matched rather than the printed screen, where
+	// "screen", "objects" or "text" would always be found and typed field contents would count.
+	static bool Shows(string text) {
+		foreach (GUIControl c in GUI.controls) {
+			// Fields hold what was typed, not what the game shows. Labels match by containing
+			// TEXT; other controls by their whole text, as Click names them.
+			if (c.kind == "field") continue;
+			if (c.kind == "label" ? c.text.Contains(text) : c.text == text) return true;
+		}
+		foreach (KeyValuePair<string, string> shown in Texts()) {
+			if (shown.Value.Contains(text)) return true;
+		}
+		foreach (GameObject go in Pickable()) {
+			if (Names(go, text)) return true;
+		}
+		return false;
 	}
 
 	// Presses a mouse button on OBJ; with a target, drags to it and lets go there.
@@ -194,8 +246,13 @@
 		// Matches "#id", the bare id or the name; among objects sharing a name, the first in
 		// Pickable order wins. The lambda stores each match in found as it tests, so found stays
 		// null when the wait runs out.
-		Await(() => (found = Pickable().Find(go => "#" + go.GetInstanceID() == name || go.GetInstanceID().ToString() == name || go.name == name)) != null);
+		Await(() => (found = Pickable().Find(go => Names(go, name))) != null);
 		return found;
+	}
+
+	// Whether go answers to name: "#id", the bare id or its name.
+	static bool Names(GameObject go, string name) {
+		return "#" + go.GetInstanceID() == name || go.GetInstanceID().ToString() == name || go.name == name;
 	}
 
 	public static List<GameObject> Pickable() {
@@ -210,6 +267,21 @@
 		Transform parent = go.transform.parent;
 		// Only one parent level is shown, so an object c under b under a prints as b/c.
 		return parent == null ? go.name : parent.name + "/" + go.name;
+	}
+
+	// The texts on the screen in object order, as path and text.
+	static List<KeyValuePair<string, string>> Texts() {
+		List<KeyValuePair<string, string>> texts = new List<KeyValuePair<string, string>>();
+		foreach (GameObject go in Engine.Objects()) {
+			if (!go.activeInHierarchy) continue;
+			GUIText guiText = go.GetComponent<GUIText>();
+			TextMesh mesh = go.GetComponent<TextMesh>();
+			// A GUIText must be enabled and non-empty to show, a TextMesh only non-empty; both
+			// only on active objects.
+			if (guiText != null && guiText.enabled && guiText.text != string.Empty) texts.Add(new KeyValuePair<string, string>(Path(go), guiText.text));
+			if (mesh != null && mesh.text != string.Empty) texts.Add(new KeyValuePair<string, string>(Path(go), mesh.text));
+		}
+		return texts;
 	}
 
 	public string Screen() {
@@ -226,14 +298,8 @@
 			string text = c.kind == "field" ? "\"" + c.text + "\"" : c.text.Replace("\n", " | ");
 			screen.Append("[" + c.kind + "] " + text + number + (c.selected ? " *" : string.Empty) + "\n");
 		}
-		foreach (GameObject go in Engine.Objects()) {
-			if (!go.activeInHierarchy) continue;
-			GUIText guiText = go.GetComponent<GUIText>();
-			TextMesh mesh = go.GetComponent<TextMesh>();
-			// A GUIText must be enabled and non-empty to show, a TextMesh only non-empty; both
-			// only on active objects.
-			if (guiText != null && guiText.enabled && guiText.text != string.Empty) screen.Append("text " + Path(go) + ": " + guiText.text + "\n");
-			if (mesh != null && mesh.text != string.Empty) screen.Append("text " + Path(go) + ": " + mesh.text + "\n");
+		foreach (KeyValuePair<string, string> shown in Texts()) {
+			screen.Append("text " + shown.Key + ": " + shown.Value + "\n");
 		}
 		screen.Append("objects:");
 		foreach (GameObject go in Pickable()) {
